The translated audiogram comparison treats two sides as different as soon as any threshold deviates at all, even by 0.0001 dB. Translated levels are probably calculated, so a rounding remainder that means nothing clinically can make matching audiograms look changed. Callers should be able to state how many dB two values may differ and still count as equal, for a single curve, for a curve with estimated points, and for a whole translated side. Frequencies must still match exactly, and every comparison that states no allowance must give the answer it gives today.

The value check for curves sits in the `CheckCurveEquality` overload that takes two `SortedList<int, double>` arguments. It walks both lists by index and returns false when either the keys or the values differ under `!=`. Its own comment says there is no tolerance on the doubles. For levels typed in by hand that is fine, but for levels that come out of a calculation it is stricter than anyone needs.

The strictness travels upward. `CheckCurveEqualityConsideringEstimatedPoints` copies its points into two such lists and ends in that overload, and `IsEntireTranslatedAudiogramSideEqual` calls the estimated-point check for air conduction, bone conduction and uncomfortable level. One tiny remainder in one of the three curves therefore makes the whole side unequal. The session controller bases a decision on that answer, so a false difference is not merely cosmetic.

How large an acceptable difference is depends on the question the caller is asking, so I don't want to bury a fixed number in the loop. That would also silently change the result for everyone who compares curves today, such as the fitting data manager, which compares thresholds and uncomfortable levels with two arguments. The allowance has to be something the caller passes in.

I add a form with a third argument to each of the three methods and let the existing two-argument forms delegate with 0. Optional parameters would be a little shorter, but they alter the signature of methods used from other projects, which breaks already built callers and any use as a delegate. Separate overloads leave the existing signatures in place. The other route, rounding both values before comparing, is worse: with whole-dB rounding, 20.49 and 20.51 land on 20 and 21 although they are only 0.02 apart, while 20.51 and 21.49 both land on 21.

Take {250:10, 500:20} against {250:10, 500:20.0001}. Under the present loop index 0 matches, index 1 fails on 20 != 20.0001, and the answer is false. With the new form and a tolerance of 0.01 the distance at index 1 is about 0.0001, which is within the allowance, so the answer is true. Without a tolerance the same pair still gives false. With a tolerance of 0.5, 20 against 20.5 is equal because the bound is inclusive, and 20 against 21 is not.

The exact case needs some care, because the delegation with 0 must reproduce `!=` completely. A plain `Math.Abs(a - b) > tolerance` test does not: NaN against NaN gives a NaN distance, the comparison is false, and the points would suddenly count as equal where today they do not. So I write the condition the other way round, failing a point when the values differ and the distance is not known to be within the tolerance. NaN then still fails, and two equal infinities still pass, because the first half of the condition settles them before the subtraction matters.

The same form settles odd tolerances without an extra check. A negative or NaN allowance can never satisfy `<=`, so only identical values pass and the comparison falls back to exact. That is a harmless reading of a meaningless argument, and I prefer it to a new exception in a method that only answers yes or no. I state it in the summary of the new overload so that nobody has to work it out.

Frequencies get no allowance. The keys are integers that name the measured frequency, and a point at 500 is not nearly a point at 501. I split the key check from the value check so this is plain to read. The rule about point types stays as its summary describes it: differing types only fail when one point is unmeasured. A tolerance in dB says nothing about whether a point was measured, so it must not soften that rule.

The untranslated comparison stays out of this. It relies on the `==` operator of `AudiogramSpectrum`, which has no room for an allowance, and entered values have less reason to drift. The header comment currently claims that both audiogram comparisons end in the list overload and that this overload matches exactly. The second claim becomes false with this work and the first does not fit the untranslated comparison, so I reword both. The comment before the final return of the estimated-point check also speaks of an exact match and needs the same care.

Tests should pin the two-argument results first: the 20.0001 pair is unequal, and NaN against NaN is unequal. Then come the new forms: a difference just inside, exactly on and just outside the allowance, using values like 0.5 that a double holds exactly, plus a shifted frequency that fails whatever the tolerance. For a whole side, one test per curve should push only that curve beyond the allowance and expect false, which proves that the value reaches all three calls. A last one should keep an unmeasured point against a measured one unequal under a generous tolerance.

@@ -2,9 +2,11 @@
  * Static helpers for fitting data. They provide localized side and axis labels, check input levels
  * and audiogram point values, compare curves and whole audiograms, log formulas, and build
  * speech-banana and filtered target spectra for display. They also copy settings between two
- * hearing aid controllers and show a voice indicator error dialog. The two audiogram comparisons
- * and the estimated-point comparison all end in the frequency-keyed SortedList overload of
- * CheckCurveEquality, which does the exact value match. The helpers keep no state of their own and
+ * hearing aid controllers and show a voice indicator error dialog. The translated audiogram
+ * comparison and the estimated-point comparison end in the frequency-keyed SortedList overload of
+ * CheckCurveEquality, which matches values exactly unless the caller passes a tolerance. The
+ * untranslated audiogram comparison relies on the == operator of AudiogramSpectrum instead and
+ * takes no tolerance. The helpers keep no state of their own and
  * use only the translator and shared managers they call. A small struct carries client and
  * software details for reports.
  */
@@ -123,6 +125,15 @@
         /// </summary>
         public static bool CheckCurveEquality(SortedList<int, double> curveA, SortedList<int, double> curveB)
         {
+            return CheckCurveEquality(curveA, curveB, 0);
+        }
+
+        /// <summary>
+        /// Checks whether two curves have identical frequencies and values that lie no further
+        /// apart than the tolerance. A tolerance of 0, a negative one or NaN means an exact match.
+        /// </summary>
+        public static bool CheckCurveEquality(SortedList<int, double> curveA, SortedList<int, double> curveB, double tolerance)
+        {
             if (curveA == null && curveB == null)
             {
                 return true;
@@ -140,15 +151,23 @@
             }
 
             // SortedList keeps keys ascending, so comparing by index pairs points of the same
-            // rank; keys and values must match exactly, with no tolerance on the doubles. Example:
-            // {250:10, 500:20} against {250:10, 500:20.0001} fails at index 1.
+            // rank; keys must match exactly, values within the tolerance. Example: {250:10, 500:20}
+            // against {250:10, 500:20.0001} fails at index 1 for tolerance 0 and passes for 0.01.
             for (int i = 0; i < curveA.Count; i++)
             {
-                if (curveA.Keys[i] != curveB.Keys[i]
-                    || curveA.Values[i] != curveB.Values[i])
+                if (curveA.Keys[i] != curveB.Keys[i])
                 {
                     return false;
                 }
+
+                double valueA = curveA.Values[i];
+                double valueB = curveB.Values[i];
+
+                // Negated <= rather than >, so that a NaN value never counts as equal.
+                if (valueA != valueB && !(Math.Abs(valueA - valueB) <= tolerance))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -184,6 +203,15 @@
         /// </summary>
         public static bool IsEntireTranslatedAudiogramSideEqual(this IAudiogram itemA, IAudiogram itemB)
         {
+            return IsEntireTranslatedAudiogramSideEqual(itemA, itemB, 0);
+        }
+
+        /// <summary>
+        /// Compares all AC, BC and UCL of 2 audiograms, where values may differ by up to
+        /// toleranceInDb and still count as equal.
+        /// </summary>
+        public static bool IsEntireTranslatedAudiogramSideEqual(this IAudiogram itemA, IAudiogram itemB, double toleranceInDb)
+        {
             // Two null audiograms count as equal; exactly one null counts as unequal.
             if (itemA == null && itemB == null)
             {
@@ -202,9 +230,9 @@
 
             // All three curves must match under the estimated-point rule; the && chain stops at
             // the first curve that differs.
-            if (CheckCurveEqualityConsideringEstimatedPoints(itemA.AirConductionThresholds, itemB.AirConductionThresholds)
-                && CheckCurveEqualityConsideringEstimatedPoints(itemA.BoneConductionThresholds, itemB.BoneConductionThresholds)
-                && CheckCurveEqualityConsideringEstimatedPoints(itemA.UncomfortableLevel, itemB.UncomfortableLevel))
+            if (CheckCurveEqualityConsideringEstimatedPoints(itemA.AirConductionThresholds, itemB.AirConductionThresholds, toleranceInDb)
+                && CheckCurveEqualityConsideringEstimatedPoints(itemA.BoneConductionThresholds, itemB.BoneConductionThresholds, toleranceInDb)
+                && CheckCurveEqualityConsideringEstimatedPoints(itemA.UncomfortableLevel, itemB.UncomfortableLevel, toleranceInDb))
             {
                 return true;
             }
@@ -217,6 +245,15 @@
         /// comparison when one of the points is unmeasured.
         /// </summary>
         public static bool CheckCurveEqualityConsideringEstimatedPoints(AudiogramSpectrum curveA, AudiogramSpectrum curveB)
+        {
+            return CheckCurveEqualityConsideringEstimatedPoints(curveA, curveB, 0);
+        }
+
+        /// <summary>
+        /// Same comparison, where values may differ by up to toleranceInDb and still count as
+        /// equal. The tolerance does not affect the rule for unmeasured points.
+        /// </summary>
+        public static bool CheckCurveEqualityConsideringEstimatedPoints(AudiogramSpectrum curveA, AudiogramSpectrum curveB, double toleranceInDb)
         {
             if (curveA == null && curveB == null)
             {
@@ -261,9 +298,9 @@
                 valuesList2.Add(curveBAudiogramPoint.Frequency, curveBAudiogramPoint.Value);
             }
 
-            // Frequencies and values must still match exactly, so a tolerated type difference with
-            // a different dB value still returns false.
-            return CheckCurveEquality(valuesList1, valuesList2);
+            // Frequencies must still match exactly and values within toleranceInDb, so a tolerated
+            // type difference with dB values further apart than that still returns false.
+            return CheckCurveEquality(valuesList1, valuesList2, toleranceInDb);
         }
 
         /// <summary>
